Stopping or overriding the ApoTome wobbler does not reliably leave the phase drive where it should be. The background wobble thread can send one more sweep position after CW1 0 has sent the phase back to its start position, or after a CS1 or CG1 command. When that happens the phase stays at a stray sweep value. A quick stop followed by a restart can also carry on from the old sweep position instead of starting again from the middle of the range. Starting, stopping and overriding the wobbler should take effect cleanly, whatever the thread is doing at that moment.

The wobbler works on two threads. Commands reach ProcessCommand on the caller's thread, and the wobble thread started in the constructor wakes every 30 ms. On each tick it reads m_WobbleSpeed, m_WobbleMin and m_WobbleMax, sends a CS1 with the current sweep value to the phase drive, and moves the value on. Nothing orders these two threads against each other. The only coordination is that a zero speed makes the thread reset its local value to -1 and do nothing.

The clearest failure is the stop path. Say the wobbler runs at speed 1 and the thread has just read a nonzero speed, so it is about to send CS1 2095. On the other thread, CW1 with 0 sets m_WobbleSpeed to 0 and calls m_Phase.ProcessCommand("CS1", start position). With a start position of 1000, the phase is sent to 1000. The thread then goes on with the tick it already began and sends CS1 2095. From then on the speed is 0, so no later tick corrects it. The phase is left at 2095 instead of 1000, which breaks the promise in the m_WobbleStartPosition comment that stopping restores the start position.

The CS1 and CG1 branch has the same window. It sets the speed to 0 and returns false, so the command goes on to be handled elsewhere, probably by the phase drive itself. A tick already in progress can still send its own CS1 after the user's command and overwrite the position the user just asked for. The comment there says the thread stops "on its next tick". That is exactly the problem: the tick in progress still counts.

The second weakness is in restarts. The sweep position lives in a local of WobbleFunction, and it goes back to -1 only when a tick happens to see a zero speed. If CW1 0 and then CW1 2 arrive within one 30 ms sleep, the thread never sees the zero. It keeps its old local value, say 3000, and carries on sweeping from there instead of starting at the midpoint of 2047. The doc comment promises that each new start begins at the middle of the range. Only CW1 knows reliably that a stop or start happened, so the reset has to be visible to the thread and not hidden in a local.

The fix I want is a single lock object for the wobble state. Each wobble tick runs as one unit under it: check the speed, pick the value, send CS1, advance. The CW1 transition, the CS1/CG1 override and the CW2/CW3 range writes take the same lock. Once a command that stops wobbling has left its lock, no tick can send a sweep position after it. Either the tick finished before the command took the lock, or the tick starts afterwards and sees speed 0. On the stop path the restoring CS1 is sent inside the lock, so it is guaranteed to be the last wobble-related command the phase gets.

To make restarts visible, the sweep position moves from a local into a field, m_WobbleValue, guarded by the same lock and initialised to -1 in the constructor. CW1 sets it to -1 on both the start and the stop transition, and CS1/CG1 set it to -1 too. The next active tick then always begins at the midpoint. The direction stays a thread local, as before, because the old code never reset it between sessions and I do not want to change the sweep pattern beyond what the task asks.

I also drop the thread's own write of m_WobbleStartPosition on the first tick. CW1 already records it when speed goes from zero to nonzero, and now does so under the lock. A second read a tick later could differ if the phase drive is still travelling toward an earlier target, which it probably can do as a continuous-move drive. The restore should go back to where the phase was when wobbling was commanded. Having one writer also means the field is only ever changed under the lock.

I considered making the fields volatile instead. That would not close the window, because the problem is not stale reads. The problem is that a tick's check and its send are separate steps with a command able to run in between. I also considered having CW1 wait for the thread to acknowledge a stop through some signal. That needs more machinery than a lock and still has to solve the same ordering question. A plain lock matches the file's simple style.

Deadlock needs a thought. Both sides now call m_Phase.ProcessCommand while holding the lock, and CW1 also reads m_Phase.ActualPosition under it. This is safe as long as the phase drive never calls back into this object. Nothing here suggests it does, since the device creates the ApoTome with the focus and phase drives passed in. That still has to be checked against the drive class. Thread.Abort in Dispose stays as it is. An abort while the thread holds the lock releases the monitor as the lock statement unwinds, so Dispose cannot leave the lock held.

In the CW1 and CW2/CW3 branches I parse the parameter before taking the lock. A malformed parameter then throws before any state changes, as it does today, and the lock is held only for the assignments and drive calls. The answers to Cw1, Cw2 and Cw3 stay lock-free. They read a single short, and the lock adds no ordering guarantee that matters for a query.

Inside the locked tick the arithmetic stays the same: speed times 24 per tick, clamped at m_WobbleMax with the direction flipping to -1, and clamped at m_WobbleMin with the direction flipping to 1. At speed 1 from 2047 the sequence is still 2071, 2095 and onward up to 4095. One quirk carries over unchanged: a negative minimum, once reached, reads as "not wobbling" and restarts the sweep at the midpoint. That comes from using -1 as the sentinel and is outside this task.

Under the new code the first example changes as intended. With a tick in flight at speed 1 and a start position of 1000, CW1 0 waits for the tick to send 2095 and then sends CS1 1000 last, so the phase ends at 1000. In the quick-restart example, CW1 0 followed by CW1 2 within one tick resets m_WobbleValue to -1. The next tick therefore sends 2047 and moves on by 48, instead of continuing from 3000.

A test should pin down the stop ordering with a fake phase drive that records the CS1 commands it receives. While wobbling, send CW1 0 and check that the last recorded CS1 is the start position, even if a tick is forced to run concurrently. It should also check that CS1 and CG1 are followed by no wobble-generated CS1. A stop and restart inside one sleep interval should produce 2047 as the first sweep position with the default range. Changing CW2 or CW3 during a sweep should never produce a position outside the range that was current for that tick.

Several comments have to follow the code. The CS1/CG1 comment no longer says "next tick". The WobbleFunction summary now says where the position lives and that ticks run under the lock. The midpoint comment notes that CW1 has already recorded the start position.

@@ -41,6 +41,16 @@
         /// 0.
         /// </summary>
         private short m_WobbleStartPosition;
+        /// <summary>
+        /// Guards the wobble settings and the sweep position, so a CW1, CS1, CG1, CW2 or CW3
+        /// command never interleaves with a tick of the wobble thread.
+        /// </summary>
+        private readonly object m_WobbleLock = new object();
+        /// <summary>
+        /// Sweep position of the wobble thread. -1 means the next active tick starts a new sweep at
+        /// the middle of the range; CW1, CS1 and CG1 reset it whenever wobbling starts or stops.
+        /// </summary>
+        private int m_WobbleValue;
 
         // Fokus- und Phasensteller
         private MTBSimCan11ContMove m_Focus;
@@ -78,6 +88,7 @@
             this.m_WobbleSpeed = 0;
             this.m_WobbleMin = 0;
             this.m_WobbleMax = 4095;
+            this.m_WobbleValue = -1;
 
             this.m_FocusMacroValues = new short[16];
             this.m_PhaseMacroValues = new short[128];
@@ -152,36 +163,57 @@
             {
                 // Only a change between zero and nonzero matters: starting records the phase
                 // position, and stopping sends the phase back to it with CS1. Going from one
-                // nonzero speed to another leaves the position alone.
-                short oldSpeed = this.m_WobbleSpeed;
-                this.m_WobbleSpeed = System.Int16.Parse(param);
-                if ((oldSpeed == 0) && (this.m_WobbleSpeed != 0))
-                {
-                    this.m_WobbleStartPosition = this.m_Phase.ActualPosition;
-                }
-                if ((this.m_WobbleSpeed == 0) && (oldSpeed != 0))
-                {
-                    this.m_Phase.ProcessCommand("CS1", this.m_WobbleStartPosition.ToString(), 0);
-                }
-                return true;
-            }
-
-            // A set or go command zeroes the wobble speed, so the wobble thread stops sweeping on
-            // its next tick; returning false reports the command as not handled here.
+                // nonzero speed to another leaves the position alone. The change happens under the
+                // wobble lock, so no wobble tick can send a sweep position after the restore, and
+                // both transitions reset the sweep so a restart begins at the middle of the range.
+                short newSpeed = System.Int16.Parse(param);
+                lock (this.m_WobbleLock)
+                {
+                    short oldSpeed = this.m_WobbleSpeed;
+                    this.m_WobbleSpeed = newSpeed;
+                    if ((oldSpeed == 0) && (newSpeed != 0))
+                    {
+                        this.m_WobbleStartPosition = this.m_Phase.ActualPosition;
+                        this.m_WobbleValue = -1;
+                    }
+                    if ((newSpeed == 0) && (oldSpeed != 0))
+                    {
+                        this.m_WobbleValue = -1;
+                        this.m_Phase.ProcessCommand("CS1", this.m_WobbleStartPosition.ToString(), 0);
+                    }
+                }
+                return true;
+            }
+
+            // A set or go command zeroes the wobble speed, so the wobble thread stops sweeping. The
+            // lock waits for a tick in progress, so no sweep position follows this command;
+            // returning false reports the command as not handled here.
             if ((cmd == "CS1") || (cmd == "CG1"))
             {
-                this.m_WobbleSpeed = 0;
+                lock (this.m_WobbleLock)
+                {
+                    this.m_WobbleSpeed = 0;
+                    this.m_WobbleValue = -1;
+                }
                 return false;
             }
 
             if (cmd == "CW2")
             {
-                this.m_WobbleMin = System.Int16.Parse(param);
+                short min = System.Int16.Parse(param);
+                lock (this.m_WobbleLock)
+                {
+                    this.m_WobbleMin = min;
+                }
                 return true;
             }
             if (cmd == "CW3")
             {
-                this.m_WobbleMax = System.Int16.Parse(param);
+                short max = System.Int16.Parse(param);
+                lock (this.m_WobbleLock)
+                {
+                    this.m_WobbleMax = max;
+                }
                 return true;
             }
             if (cmd == "Cw1")
@@ -337,41 +369,45 @@
         }
 
         /// <summary>
-        /// Keeps its sweep position and direction in locals. A value of -1 means not wobbling, so
-        /// each new start begins at the middle of the range.
+        /// Keeps its sweep direction in a local and its sweep position in m_WobbleValue, where -1
+        /// means not wobbling, so each new start begins at the middle of the range. Every tick runs
+        /// under the wobble lock, so the speed it checks is still in force when it sends the
+        /// position, and a CW1, CS1 or CG1 command waits for the tick to finish.
         /// </summary>
         private void WobbleFunction()
         {
-            int value = -1;
             int dir = 1;
             while (true)
             {
-                if (this.m_WobbleSpeed == 0)
-                {
-                    value = -1;
-                }
-                else
-                {
-                    if (value < 0)
+                lock (this.m_WobbleLock)
+                {
+                    if (this.m_WobbleSpeed == 0)
                     {
-                        // Integer midpoint: with 0 and 4095 the sweep starts at 2047.
-                        value = (this.m_WobbleMax + this.m_WobbleMin) / 2;
-                        this.m_WobbleStartPosition = this.m_Phase.ActualPosition;
+                        this.m_WobbleValue = -1;
                     }
-                    this.m_Phase.ProcessCommand("CS1", value.ToString(), 0);
-                    // Each 30 ms tick moves by speed times 24 and is clamped at the range ends,
-                    // where the direction flips. At speed 1 from 2047 that gives 2071, 2095 and so
-                    // on, until it stops at 4095 and turns back.
-                    value += (dir * this.m_WobbleSpeed * 24);
-                    if (value > this.m_WobbleMax)
+                    else
                     {
-                        value = this.m_WobbleMax;
-                        dir = -1;
-                    }
-                    if (value < this.m_WobbleMin)
-                    {
-                        value = this.m_WobbleMin;
-                        dir = 1;
+                        if (this.m_WobbleValue < 0)
+                        {
+                            // Integer midpoint: with 0 and 4095 the sweep starts at 2047. CW1 has
+                            // already recorded the start position under the same lock.
+                            this.m_WobbleValue = (this.m_WobbleMax + this.m_WobbleMin) / 2;
+                        }
+                        this.m_Phase.ProcessCommand("CS1", this.m_WobbleValue.ToString(), 0);
+                        // Each 30 ms tick moves by speed times 24 and is clamped at the range ends,
+                        // where the direction flips. At speed 1 from 2047 that gives 2071, 2095 and
+                        // so on, until it stops at 4095 and turns back.
+                        this.m_WobbleValue += (dir * this.m_WobbleSpeed * 24);
+                        if (this.m_WobbleValue > this.m_WobbleMax)
+                        {
+                            this.m_WobbleValue = this.m_WobbleMax;
+                            dir = -1;
+                        }
+                        if (this.m_WobbleValue < this.m_WobbleMin)
+                        {
+                            this.m_WobbleValue = this.m_WobbleMin;
+                            dir = 1;
+                        }
                     }
                 }
                 System.Threading.Thread.Sleep(30);
